The vision system's `LastError` always returns null, even right after a lifecycle call has failed. If connecting or disconnecting cameras throws, or initialization reports false because no camera is registered, anything that polls the vision system's status gets no explanation. It cannot tell "never failed" from "just failed".

`LastError` should describe the most recent failure of initialize, connect-all, disconnect-all or shutdown. It should be cleared again once such a call succeeds. Cancellation should not count as an error. The original exceptions must still reach the caller unchanged.

Right now `LastError` is an expression-bodied property that returns the literal `null`. There is no field behind it, and nothing in the lifecycle methods ever records anything. `ConnectAllAsync` and `DisconnectAllAsync` just return the task from `_cameras`. `Shutdown` blocks on the disconnect task. `InitializeAsync` wraps `IsInitialized` in a completed task. A caller that reads `IsHealthy == false` or gets `false` from `InitializeAsync` and then asks `LastError` for the reason always gets null. The interface offers a diagnostic slot that this implementation never fills.

The cause is plain: no state exists to hold an error. So I need one field, and the lifecycle paths must write to it. I make the field `volatile`, because status is probably read from other threads than the one driving connect or disconnect. A string reference assignment is atomic, so `volatile` is enough for readers to see the latest value without a lock.

For connect, disconnect and shutdown the pattern is the same. Run the manager call, clear the error on success, and record a message on failure before rethrowing with `throw;` so the stack trace is kept. Rather than repeat a try/catch three times, I add one private helper. It takes the operation, a failure prefix and the token. Connect uses the prefix "连接相机失败", while disconnect and shutdown share "断开相机失败". The message is the prefix, a full-width colon and `ex.Message`. That fits the existing Chinese text used in `GetCamera`.

Cancellation needs care. An `OperationCanceledException` raised while `ct.IsCancellationRequested` is true is the caller's own choice, not a fault. So the helper rethrows it first and leaves `_lastError` as it was. A cancellation exception that appears with a token that was not cancelled is still treated as a failure and recorded. That case is most likely an internal timeout in the manager. `Shutdown` passes `CancellationToken.None`, so any exception there gets recorded.

`InitializeAsync` does no setup and only reports `IsInitialized`. When that is false, I set `_lastError` to "未注册任何相机。" so the false result comes with a reason. When it is true, I clear the error. I evaluate `IsInitialized` once into a local, so the returned value and the recorded message cannot disagree if a camera gets registered between two reads. The doc comment above the method is updated to say it also records the reason.

One behavioural nuance: `ConnectAllAsync` and `DisconnectAllAsync` become `async` through the helper. If the manager ever threw synchronously before returning a task, the exception now arrives on the returned task instead of at the call site. Callers that await see the same exception type and message, and the module only registers this class as a singleton and as an `IVisionSystem` alias. Nothing should depend on a synchronous throw there. `Shutdown` still blocks on `GetAwaiter().GetResult()`, so its existing comment stays true. Because the helper awaits with `ConfigureAwait(false)`, the helper's own continuation does not need the caller's synchronization context to resume.

I keep `IsHealthy` as it is. It is derived from live camera state, while `LastError` is historical and cleared by the next success. Mixing the two would make health depend on ordering. `GetCamera` also stays as it is. It already reports its problem directly through `KeyNotFoundException`, and a lookup miss is not a system-level failure.

Two examples. First, suppose the manager's connect-all faults with an `InvalidOperationException` whose message is "timeout". Today the caller sees that exception and `LastError` is null. Afterwards the caller sees the same exception and `LastError` is "连接相机失败：timeout". A following successful `DisconnectAllAsync` sets it back to null. Second, call `InitializeAsync` with no cameras registered. Today it returns false and `LastError` is null. Afterwards it returns false and `LastError` is "未注册任何相机。".

Tests should pin down several things. A faulting connect records the prefixed message and still rethrows the original exception instance. A later success clears it. A cancelled token leaves a previous error untouched and still surfaces the cancellation. `Shutdown` records a disconnect failure while still throwing. `InitializeAsync` sets and clears the message depending on whether cameras are registered.

@@ -19,6 +19,7 @@
 {
     private readonly DefaultCameraManager _cameras;
     private readonly ITemplateLibrary _templates;
+    private volatile string _lastError;
 
     public VisionSystem(DefaultCameraManager cameras, ITemplateLibrary templates = null)
     {
@@ -32,7 +33,11 @@
     /// </summary>
     public bool IsInitialized => _cameras.GetCameras().Count > 0;
     public bool IsHealthy => _cameras.GetCameras().Count == 0 || _cameras.GetCameras().All(camera => camera.IsConnected);
-    public string LastError => null;
+    /// <summary>
+    /// Most recent lifecycle failure; cleared by the next successful lifecycle call.
+    /// Cancellation requested by the caller is not recorded.
+    /// </summary>
+    public string LastError => _lastError;
     public IReadOnlyList<ICamera> Cameras => _cameras.GetCameras();
 
     public ICamera GetCamera(string cameraId)
@@ -58,25 +63,49 @@
     public VisionTemplateInfo GetTemplate(Guid templateId) => _templates?.GetTemplate(templateId);
 
     /// <summary>
-    /// Does no setup; it only reports whether cameras are already registered.
+    /// Does no setup; it only reports whether cameras are already registered and records
+    /// the reason in <see cref="LastError"/> when none are.
     /// </summary>
-    public Task<bool> InitializeAsync(CancellationToken ct = default) =>
-        Task.FromResult(IsInitialized);
+    public Task<bool> InitializeAsync(CancellationToken ct = default)
+    {
+        var initialized = IsInitialized;
+        _lastError = initialized ? null : "未注册任何相机。";
+        return Task.FromResult(initialized);
+    }
 
     public Task ConnectAllAsync(CancellationToken ct = default) =>
-        _cameras.ConnectAllAsync(ct);
+        TrackAsync(() => _cameras.ConnectAllAsync(ct), "连接相机失败", ct);
 
     public Task DisconnectAllAsync(CancellationToken ct = default) =>
-        _cameras.DisconnectAllAsync(ct);
+        TrackAsync(() => _cameras.DisconnectAllAsync(ct), "断开相机失败", ct);
 
     public void Shutdown()
     {
         // Blocks the caller until the disconnect pass finishes, with no way to cancel.
-        _cameras.DisconnectAllAsync(CancellationToken.None).GetAwaiter().GetResult();
+        TrackAsync(() => _cameras.DisconnectAllAsync(CancellationToken.None), "断开相机失败", CancellationToken.None)
+            .GetAwaiter().GetResult();
     }
 
     public void Dispose()
     {
         // 生命周期归容器管理，这里保持幂等空实现即可
     }
+
+    private async Task TrackAsync(Func<Task> operation, string failurePrefix, CancellationToken ct)
+    {
+        try
+        {
+            await operation().ConfigureAwait(false);
+            _lastError = null;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _lastError = $"{failurePrefix}：{ex.Message}";
+            throw;
+        }
+    }
 }
